Reading the state of an operation is harder than it should be. The status is a set of bit flags, so comparing it with Completed misses operations that completed with errors or warnings, and a HasFlag check against Active fails for a running one. Progress has to be worked out from two raw counters, and nothing says which of start, suspend, resume and cancel suits which status. Callers should be able to get these answers directly, in the same way for a live operation and for one controlled through its stored record. Existing implementers and callers must keep working unchanged.

ManagedOperationStatus packs two kinds of information into one value. Some bits say where the operation is in its life, while Errors and Warnings qualify Completed. The enum also has named combinations such as CompletedWithWarnings, and Active, which is Created|Suspended|Running. All of this is legal for a flags enum, but every reader has to know which members are single bits, which are combinations and which are masks.

The first trap is equality. CompletedWithWarnings is Completed|Warnings, so it carries the 0x200 bit as well as the Completed bit. The test status == ManagedOperationStatus.Completed is therefore false for an operation that completed with warnings. A caller who only wants to know whether the work completed gets the wrong answer for three of the four completed forms.

The second trap is Active. HasFlag returns true only when every bit of its argument is set, and Active has three bits. For a status of Running, HasFlag(ManagedOperationStatus.Active) is false, although Running is one of the states that Active groups. The correct test is a bitwise and compared with zero, and neither the name nor the present comment says so.

The third awkward point is severity. TraceMessageTypes.Info is 0x0, and its comment already warns that a flag check cannot detect it. Anyone who wants to turn a status into a message type has to translate Errors and Warnings by hand and treat Info as the absence of both. That translation belongs next to the enums.

Progress has a similar gap. IManagedOperation and IOperationManager both expose TotalStep and CurrentStep as plain Int32 values, so each consumer does its own division and must decide what a total of zero means. IOperationManager also offers commands without saying which status each one suits, so a user interface has to encode that rule itself.

I want one value type that holds a status and the two counters and answers these questions. ManagedOperationSnapshot does that: IsActive, IsCompleted, Severity, Percent and four Can properties all derive from the three stored values. An immutable struct fits because the status and the counters of a running operation can change between two reads, and a caller that enables several buttons wants all its answers to come from the same values.

The obvious alternative is to add these properties to IManagedOperation and IOperationManager. That would break every implementer, and there are several: ManagedOperationItem and ManagedOperationStub both implement IManagedOperation, and the stub lives in a different project. A shared base interface for the counters has a similar risk, because a class that implements such a member explicitly would stop compiling. Extension methods named GetSnapshot, one for each interface, leave both contracts exactly as they are.

Another option is to add more masks to the enum. I avoid it because Active shows that a mask does not protect the reader from a wrong test, and because the set of enum members probably reaches the user interface, given the Browsable attributes. No enum member or numeric value changes, so stored statuses keep their meaning.

With the new type, a status of CompletedWithWarnings gives IsCompleted true, IsActive false and Severity equal to TraceMessageTypes.Warning. A status of Running gives IsActive true, because the private HasAny helper accepts any shared bit. CompletedWithErrorsAndWarnings gives a Severity of ErrorAndWarning, since the two message types are combined rather than ranked. A Cancelled status is neither active nor completed, so both properties are false and callers should not treat one as the negation of the other.

Percent is nullable because a total of zero or less means there is nothing to divide by, and reporting 0 would suggest a known total with no work done. For CurrentStep 3 and TotalStep 8 it returns 37, since integer division drops the fraction. For step 12 of 10 it returns 100, and for step -1 of 10 it returns 0. The multiplication is done in Int64: step 30,000,000 of 40,000,000 would exceed Int32 when multiplied by 100, but here it gives 75. Percent looks only at the counters, so an operation that completes at step 8 of 10 still shows 80, and a caller that prefers 100 can check IsCompleted.

The command rules are deliberately narrow: CanStart is for Created, CanSuspend for Running, CanResume for Suspended, and CanCancel for any active status. They are advice for callers and not a guard, so calling a command at another moment does whatever it does today. Whether the existing OperationManager accepts more combinations still has to be checked, but that would not make these rules unsafe, because they only decide what to offer.

The two GetSnapshot overloads read different members: Status on IManagedOperation and OperationStatus on IOperationManager. Both read the status before the counters. The three reads are not atomic, so a live operation may advance between them. In that order a snapshot can pair an older status with newer counters, which is milder than showing a completed status next to stale progress. A class that implements both interfaces would need a cast to choose an overload.

Severity and the HasErrors property can disagree, and I want that documented. The snapshot derives Severity from the status alone, so a running operation that has already traced an error probably has HasErrors true while its Severity is Info. IOperationManager has no such property in its status and counters, so basing Severity on the status is the only way to give both sources the same meaning. The comments on Status, TotalStep, Active and Info also need to point readers to the right test.

Tests should pin all four completed forms for IsCompleted and Severity, and each of Created, Suspended and Running for IsActive and the four Can properties. Cancelled should give false for all of those. For Percent, the cases worth fixing are a total of zero, a negative total, steps below zero and above the total, and the large values that would overflow Int32. One test per GetSnapshot overload, with a small fake of each interface, is enough to show that equal values give equal answers from both sources.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bit flags. Errors and Warnings are combined with Completed. Active groups the three states
-    /// that are not yet finished.
+    /// that are not yet finished. Use ManagedOperationSnapshot to interpret a value: comparing it
+    /// with Completed misses the values that also carry Errors or Warnings.
     /// </summary>
     [Flags]
     public enum ManagedOperationStatus
@@ -32,6 +33,10 @@
         CompletedWithErrors=Completed|Errors,
         CompletedWithWarnings=Completed|Warnings,
         CompletedWithErrorsAndWarnings=Completed|Errors|Warnings,
+        /// <summary>
+        /// Mask for a bitwise test. HasFlag(Active) is false for each of the three states, because
+        /// none of them sets all the bits.
+        /// </summary>
         [Browsable(false)]
         Active=Created|Suspended|Running
     }
@@ -40,7 +45,8 @@
     {
         /// <summary>
         /// Zero, so Info cannot be tested with a flag check; it simply means neither Error nor
-        /// Warning is set.
+        /// Warning is set. ManagedOperationSnapshot.Severity returns it for a status that carries
+        /// neither Errors nor Warnings.
         /// </summary>
         Info = 0x0,
         Error = 0x1,
@@ -74,6 +80,82 @@
     }
 
     /// <summary>
+    /// Status and step counters of an operation as they were at one moment, with the answers that
+    /// callers usually need from them. Later changes of the operation do not affect it.
+    /// </summary>
+    public struct ManagedOperationSnapshot
+    {
+        private readonly ManagedOperationStatus _status;
+        private readonly Int32 _currentStep;
+        private readonly Int32 _totalStep;
+
+        public ManagedOperationSnapshot(ManagedOperationStatus status, Int32 currentStep, Int32 totalStep)
+        {
+            _status = status;
+            _currentStep = currentStep;
+            _totalStep = totalStep;
+        }
+
+        public ManagedOperationStatus Status { get { return _status; } }
+        public Int32 CurrentStep { get { return _currentStep; } }
+        public Int32 TotalStep { get { return _totalStep; } }
+
+        /// <summary>
+        /// The operation is created, suspended or running
+        /// </summary>
+        public bool IsActive { get { return HasAny(ManagedOperationStatus.Active); } }
+        /// <summary>
+        /// The operation completed, with or without errors and warnings. A status such as Cancelled
+        /// is neither active nor completed.
+        /// </summary>
+        public bool IsCompleted { get { return HasAny(ManagedOperationStatus.Completed); } }
+
+        /// <summary>
+        /// Errors and Warnings flags of the status as a message type, Info when neither is set
+        /// </summary>
+        public TraceMessageTypes Severity
+        {
+            get
+            {
+                TraceMessageTypes severity = TraceMessageTypes.Info;
+                if (HasAny(ManagedOperationStatus.Errors))
+                    severity |= TraceMessageTypes.Error;
+                if (HasAny(ManagedOperationStatus.Warnings))
+                    severity |= TraceMessageTypes.Warning;
+                return severity;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down. Null when TotalStep is zero or less. Only the step
+        /// counters are used, so a completed operation can show less than 100.
+        /// </summary>
+        public Int32? Percent
+        {
+            get
+            {
+                if (_totalStep <= 0)
+                    return null;
+                Int32 step = Math.Max(0, Math.Min(_currentStep, _totalStep));
+                // Int64, because step * 100 can exceed Int32
+                return (Int32)(step * 100L / _totalStep);
+            }
+        }
+
+        // The properties below tell which command suits the status. They are advice for callers;
+        // the commands themselves are not restricted by them.
+        public bool CanStart { get { return HasAny(ManagedOperationStatus.Created); } }
+        public bool CanSuspend { get { return HasAny(ManagedOperationStatus.Running); } }
+        public bool CanResume { get { return HasAny(ManagedOperationStatus.Suspended); } }
+        public bool CanCancel { get { return IsActive; } }
+
+        private bool HasAny(ManagedOperationStatus mask)
+        {
+            return (_status & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Interface defines basic method of managed operation api
     /// </summary>
     public interface IManagedOperation
@@ -87,7 +169,8 @@
         /// </summary>
         ICollection<IManagedOperation> SubProcesses { get; }
         /// <summary>
-        /// Managed operation status
+        /// Managed operation status. Completed can be combined with Errors and Warnings; GetSnapshot
+        /// returns the status in an interpreted form.
         /// </summary>
         ManagedOperationStatus Status { get; }
         /// <summary>
@@ -95,7 +178,7 @@
         /// </summary>
         String Message { get; set; }
         /// <summary>
-        /// Total steps in managed operations process
+        /// Total steps in managed operations process. With zero or less the snapshot has no Percent.
         /// </summary>
         Int32 TotalStep { get; set; }
         /// <summary>
@@ -141,6 +224,10 @@
         void TraceWarning(String message, String details = null);
         void TraceError(String message, String details = null);
 
+        /// <summary>
+        /// Reports whether error entries exist. ManagedOperationSnapshot.Severity is read from
+        /// Status alone and can differ from it.
+        /// </summary>
         bool HasErrors { get; }
         bool HasWarnings { get; }
 
@@ -166,7 +253,8 @@
     #endregion
     /// <summary>
     /// Controls an operation through its stored record when no live ManagedOperation object is
-    /// available.
+    /// available. Start suits a Created operation, Suspend a Running one, Resume a Suspended one and
+    /// Cancel any active one; GetSnapshot answers this for the current status.
     /// </summary>
     public interface IOperationManager
     {
@@ -192,9 +280,30 @@
         /// </summary>
         Object OperationStorageId { get; }
 
+        /// <summary>
+        /// Status of the operation, with the same flags as IManagedOperation.Status
+        /// </summary>
         ManagedOperationStatus OperationStatus { get;  }
         Int32 TotalStep { get; }
         Int32 CurrentStep { get; }
 
     }
+
+    /// <summary>
+    /// Takes snapshots of live operations and of operations controlled through their stored record.
+    /// The status is read before the counters, so a snapshot of a running operation never pairs a
+    /// newer status with older counters.
+    /// </summary>
+    public static class ManagedOperationSnapshotExtensions
+    {
+        public static ManagedOperationSnapshot GetSnapshot(this IManagedOperation operation)
+        {
+            return new ManagedOperationSnapshot(operation.Status, operation.CurrentStep, operation.TotalStep);
+        }
+
+        public static ManagedOperationSnapshot GetSnapshot(this IOperationManager manager)
+        {
+            return new ManagedOperationSnapshot(manager.OperationStatus, manager.CurrentStep, manager.TotalStep);
+        }
+    }
 }
